A drag-and-drop pieces puzzle that has a wrong-answer message set shows that message after every move that does not solve it. The player sees "wrong" after dropping the first piece, while most of the board is still empty, and again after each piece that follows. That reads as a scolding for unfinished work, not as feedback. Designers need an opt-in way to hold the message back until every piece rests on an answer spot, so that it appears only when the board is full but arranged wrongly. Puzzles that do not opt in must behave exactly as they do now.

At present the end of checkSolution has one rule for failure. If bSolved is still false after every answer set has been tried, and strWrongAnswerMessage is not empty, it calls mainGame.ShowDialogBottom with that message. checkSolution runs at the end of OnEndDrag, after a swap click in OnSwapClick, and after OnClickUps and OnClickDowns. So in a free drag puzzle, every drop that leaves the puzzle unsolved brings up the dialog, including the very first drop.

In a swap puzzle or an up/down puzzle that rule is reasonable, because every state is a complete arrangement. Each click produces a full answer that is either right or wrong. A drag puzzle is different. Its pieces start away from the answer spots and the player places them one at a time, so nearly every intermediate state fails checkSolution. The message describes unfinished work as wrong. The program already sets up a pieces puzzle with drag pieces, bUseSecondAnswer and bResetItemOnReplace, which is exactly the setting where this rule hurts.

I want a public bool, off by default, that makes the message wait until every piece sits on some answer spot. "Some spot" deliberately means any goAnswer, or goAnswer2 when bUseSecondAnswer is set, belonging to any piece, not only the piece's own answer. A piece dropped on another piece's spot is placed but wrong, and that is precisely the state the message is meant for. The test ignores turns. A full board with a piece turned the wrong way is still a finished attempt that deserves the message.

For the distance test I reuse SameishXY with the same scaled margin that checkSolution uses: iXYMargin times transform.lossyScale.y, cast to int. I use the margin of the piece that owns the spot, just as checkSolution pairs each answer with its own entry. OnEndDrag compares with the unscaled margin. I avoid that value because the new check belongs to the solution test, and I don't want a board that the snap code considers placed to disagree with what checkSolution measures. To keep the two from drifting apart, I move the scaling expression into a small private helper. The bXY line in checkSolution then calls the helper, and the new placement check calls it too. The arithmetic is the same, so checkSolution's results do not change. The existing comment there about a margin of 50 and a lossyScale.y of 0.5 giving 25 world units stays true.

The placement check is a private method placed next to SameishXY. It loops over every piece and returns false as soon as one piece is within the margin of no spot in the answer sets that checkSolution examines. That means one set, or two when bUseSecondAnswer is on. Null answers are skipped, as they are everywhere else. I bound the answer-set loop with the same expression checkSolution uses, not the fixed 2 that OnEndDrag uses. That way goAnswer2 spots count only when the puzzle actually accepts a second answer.

The failure branch in checkSolution becomes a block. When the message is non-empty, it is shown if the option is off or the placement check passes. Otherwise a print records that it was held back, following the print-based tracing the file already uses. The success path, the call to OnSolved and the empty-message case are untouched. With the option off, the condition reduces to today's, so every existing puzzle behaves the same.

Here is an example with three pieces, margin 50 and lossyScale.y of 1. Two pieces are dropped on spots in the wrong order, and the third still sits at its start, hundreds of units from any spot. Today both drops show the message. With the option on, both drops stay silent, because the third piece fails the placement check. When the third piece lands within 49 units on each axis of any spot, the board counts as placed. If the arrangement is wrong, the message appears then and on every further wrong drop while the board stays full. If it is right, OnSolved runs as before.

A second example concerns the box test. SameishXY uses strict less-than on each axis. At a scaled margin of 50, a piece 49 units from a spot in x and 10 in y is placed. A piece exactly 50 away in x is not, and the message stays held. This matches what checkSolution itself would accept as near, which is the point of sharing the margin.

There are some edge cases. Two pieces stacked on one spot both count as placed while another spot stays empty, so the message could fire early. With bResetItemOnReplace on, which is how drag puzzles in the program are configured, OnEndDrag sends the other piece back, so stacking should not persist. I accept the looser rule rather than also requiring every spot to be covered. Requiring that would break puzzles whose answer sets have more spots than pieces, such as an unused second set. If no answer spot exists at all, checkSolution already treats the puzzle as solved, so the held-back branch is never reached. For swap puzzles whose answers are the swap slots, pieces are always on spots and the option changes nothing. For up/down puzzles, it depends on where the answers sit, which is the designer's call.

Hidden pieces are not a concern. checkSolution is driven by interaction with visible pieces, and Activate hides all pieces together while the puzzle is locked. Saved data is not touched, because the option is an inspector setting and GetSaveState's three-floats-per-piece layout stays as it is.

Comments need matching. The file header says checkSolution calls OnSolved on success, and I extend it to mention the wrong-answer message and the new hold-back rule. The iXYMargin summary says checkSolution scales the margin and OnEndDrag does not. It should also say that the placement test for the message uses the scaled margin. The new field gets a summary in the same style as bResetItemOnReplace and bUseLockItemWhenOpen.

A test should pin down several things. With the option off, the message appears after a failing drop even when pieces are loose. With it on, the message is silent while any piece is outside every spot's box, and it appears once all pieces are inside some box but the puzzle is unsolved. A piece on another piece's spot counts as placed. With bUseSecondAnswer off, goAnswer2 spots do not count as placement. And the solved case still calls OnSolved regardless of the option.

@@ -4,8 +4,9 @@
  * inventory item is dropped on it. Init records each piece's first position and turn once, applies
  * any save data handed in earlier by SetSaveState, and shows or hides the pieces. Ending a drag, a
  * swap click or an up/down click moves a piece and then calls checkSolution, which calls OnSolved
- * on success. Main-menu-enter and load events put pieces back at their first positions and clear
- * m_bInited, so the next Init takes the first-time path again.
+ * on success and otherwise shows the wrong-answer message; that message can be held back until
+ * every piece rests on some answer spot. Main-menu-enter and load events put pieces back at their
+ * first positions and clear m_bInited, so the next Init takes the first-time path again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
     public string strNextGameStep;		// Specify optional STEP to load instead of worldpresence/substep activation
     public GameObject goActivateOnComplete;		// if we should activate something upon completeion
     public string strWrongAnswerMessage;
+    /// <summary>
+    /// When true, strWrongAnswerMessage is shown only once every piece sits on some answer spot
+    /// (any piece's, ignoring turns), instead of after every move that leaves the puzzle unsolved.
+    /// </summary>
+    public bool bWrongAnswerOnlyWhenPlaced;
 
     [Space(20, order = 1)]
     public TextMeshProUGUI tfInfo;
@@ -70,6 +76,8 @@
         /// <summary>
         /// Largest distance allowed on each axis, compared with a strict less-than; checkSolution
         /// scales it by this object's lossyScale.y, while the snap in OnEndDrag uses it unscaled.
+        /// The placed test behind bWrongAnswerOnlyWhenPlaced uses the same scaled margin as
+        /// checkSolution.
         /// </summary>
         public int iXYMargin = 50;
         /// <summary>
@@ -395,6 +403,41 @@
             return true;
 
         return false;
+    }
+
+    //-----------------------------------------------------------------
+    // The margin checkSolution uses for the answers of piece i, scaled with this object.
+    private int GetScaledMargin(int i)
+    {
+        return (int)(arrPieces[i].iXYMargin * transform.lossyScale.y);
+    }
+
+    //-----------------------------------------------------------------
+    // True when every piece rests on one of the answer spots that checkSolution examines,
+    // whatever its turn and whichever piece the spot belongs to.
+    private bool AllPiecesPlaced()
+    {
+        for (int i = 0; i < arrPieces.Length; i++)
+        {
+            Vector3 vI = arrPieces[i].goPiece.transform.position;
+            bool bPlaced = false;
+            for (int iAnswer = 0; iAnswer < (bUseSecondAnswer ? 2 : 1) && !bPlaced; iAnswer++)
+            {
+                for (int j = 0; j < arrPieces.Length; j++)
+                {
+                    GameObject goAnswer = iAnswer == 0 ? arrPieces[j].goAnswer : arrPieces[j].goAnswer2;
+                    // A spot is measured with the margin of the piece that owns it, as in checkSolution.
+                    if (goAnswer != null && SameishXY(vI, goAnswer.transform.position, GetScaledMargin(j)))
+                    {
+                        bPlaced = true;
+                        break;
+                    }
+                }
+            }
+            if (!bPlaced)
+                return false;
+        }
+        return true;
     }
 
     //-----------------------------------------------------------------
@@ -469,7 +512,7 @@
 
 					// With a margin of 50 and a lossyScale.y of 0.5, a piece must be within 25
 					// world units on each axis.
-					bool bXY = SameishXY(goI.transform.position, goAnswer.transform.position, (int)(arrPieces[i].iXYMargin * transform.lossyScale.y));
+					bool bXY = SameishXY(goI.transform.position, goAnswer.transform.position, GetScaledMargin(i));
 					if( !bRotation || !bXY )
 					{
 						print("csPuzzlePieces::checkSolution iA = " + iAnswer + 
@@ -492,7 +535,14 @@
             OnSolved();
         }
         else if (!string.IsNullOrEmpty(strWrongAnswerMessage))
-            mainGame.ShowDialogBottom(strWrongAnswerMessage);
+        {
+            // With bWrongAnswerOnlyWhenPlaced, a board that still has loose pieces stays quiet;
+            // the message comes only when everything is placed but the arrangement is wrong.
+            if (!bWrongAnswerOnlyWhenPlaced || AllPiecesPlaced())
+                mainGame.ShowDialogBottom(strWrongAnswerMessage);
+            else
+                print("csPuzzlePieces::checkSolution wrong answer message held back, pieces not all placed");
+        }
     }
 
 
